After the Tai Xiu daily top has been requested, the view gets four lists and a signal that the call is over, but nothing says which day those lists belong to or how the request ended. An answer without usable data leaves the previous day's winners and losers in place, so they can pass for the day just chosen. A failed request looks the same as a day with no entries. Let the view find out which day the current lists cover, and whether the last answer loaded, brought nothing usable or failed. List contents and the completion signal stay as they are.

GetTop takes a date, asks the server for that day and fills topWin, topLose, topWinXu and topLoseXu when the answer comes. The date goes out with the request and is then forgotten. The manager keeps only the lists, so anything reading them afterwards has to assume that they match the day it asked for last. That assumption does not hold in every branch of the callback.

The clearest case is a finished call whose status is not "1", or which has no data entry. The condition fails, nothing is assigned, and the comment there says that the completion notification is still sent. Suppose 2023-01-05 loads normally and the player then picks 2023-01-04, which the server answers with status "0". Today the view is told that the call is over and finds the lists of the 5th, with no way to tell that they are not those of the 4th. With the new members, topDate still reads 2023-01-05 and topStatus reads Unavailable, so the view can either label the lists correctly or show a message instead.

The second case is a failed request. That branch replaces the lists with empty ones, which is also what a day without entries can look like. If the request for 2023-01-04 fails, the present result is empty lists and nothing more. Afterwards the lists are just as empty, but topDate is null and topStatus is Failed. A day that really has no entries gives Loaded together with its own date, so the two situations can be told apart.

I considered emptying the lists in the unavailable case too, since that would stop old entries from appearing under a new day. It would change what the existing view gets, though, and it would make a third outcome look like an empty day. Keeping the lists and describing them honestly is the compatible route. Passing the outcome as a notification body is another possibility, but the mediator probably handles that notification without a body, and state that sits beside the lists can also be read later, when the window is opened again.

Two values are needed because they answer different questions. topDate describes the lists being held, while topStatus describes the last answer. After an unavailable answer they deliberately refer to different requests. A single flag would lose one half of that. I use an enum rather than two booleans so that impossible combinations cannot be expressed, and None covers the time before any answer has arrived. Both properties have private setters, because only GetTop knows when they are true.

The order of answers matters as well. If the player moves quickly from the 5th to the 4th, the answer for the 5th may come last and fill the lists. The callback captures its own date parameter, so topDate is set to the day that this particular answer was requested for, and it stays truthful whichever answer wins. I do not discard late answers here; a view that wants to can compare topDate with its selected day. I store date.Date because the request carries only year, month and day, so a time of day left in the argument would only make that comparison fail.

Data that is present but is not a Hashtable still counts as loaded. A server may well send an empty array for a day without entries, and treating that as an error would be wrong. The comment on the unavailable case has to mention missing data and the new status, since the condition already covers both. The signature of GetTop does not change, and the callers I know of use this manager for StartProcessCommand and for setting roomID, neither of which is affected.

A test should drive the callback through each outcome: a good answer sets the date and Loaded, a following status "0" keeps both the date and the lists but gives Unavailable, and a failure clears the date and gives Failed. One more case should deliver two answers in reverse order and check that topDate matches the lists that were stored last. An argument with a time of day should come back as midnight of that day.

@@ -29,6 +29,29 @@
 
     public ArrayList topWinXu;
     public ArrayList topLoseXu;
+
+    /// <summary>
+    /// How the last answered daily top request ended.
+    /// </summary>
+    public enum TopStatus
+    {
+        None,        // no answer yet
+        Loaded,      // the lists were replaced; they may be empty
+        Unavailable, // answered without usable data; the lists were left alone
+        Failed       // the request failed; the lists were emptied
+    }
+
+    /// <summary>
+    /// The day the four top lists belong to, without a time of day. It is null before the first
+    /// loaded answer and after a failed request.
+    /// </summary>
+    public DateTime? topDate { get; private set; }
+
+    /// <summary>
+    /// Describes the last answer, while topDate describes the lists that are held now.
+    /// </summary>
+    public TopStatus topStatus { get; private set; }
+
 	#region IRoom implementation
 
 	#region IDisposable implementation
@@ -175,6 +198,10 @@
     }
 
     #region
+    /// <summary>
+    /// Requests the top lists of one day. When the view is notified, topStatus tells how the
+    /// request ended and topDate tells which day the lists cover.
+    /// </summary>
     public void GetTop(DateTime date)
     {
         Hashtable requestBody = new Hashtable();
@@ -184,12 +211,18 @@
         ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_GET_TAIXIU_DAILYTOP, null, delegate(bool isDone, WWW response, IDictionary json) {
             if (isDone) 
             {
-                // A finished call whose status is not "1" leaves all four lists as they were, but
-                // the completion notification is still sent below.
+                // A finished call whose status is not "1", or that has no data, leaves all four
+                // lists and topDate as they were. The completion notification is still sent below,
+                // so topStatus tells the view that this answer brought nothing.
                 if (json[ServerWeb.STATUS].ToString() == "1" && json.Contains(ServerWeb.DATA))
                 {
 
                     Hashtable result = json[ServerWeb.DATA] as Hashtable;
+
+                    // The day is the one this answer was requested for, so it matches the lists
+                    // even when answers arrive in another order than the requests.
+                    topDate = date.Date;
+                    topStatus = TopStatus.Loaded;
 
                     if (result != null)
                     {
@@ -227,9 +260,15 @@
                         topLoseXu = new ArrayList();
                     }
                 }
+                else
+                {
+                    topStatus = TopStatus.Unavailable;
+                }
             }
             else {
-                // A failed request empties all four lists.
+                // A failed request empties all four lists, so they belong to no day.
+                topDate = null;
+                topStatus = TopStatus.Failed;
                 topWin = new ArrayList();
                 topLose = new ArrayList();
                 topWinXu = new ArrayList();
